Lifting a finger while the game is paused breaks the swipe controls after resuming. The half of the screen that finger was using still counts as taken, so the next touch there is not picked up as a fresh swipe and may be ignored or measured from an old point. A finger held down through the pause has a similar problem: whatever it travelled in the meantime counts as a swipe on resume. After a pause, a lifted finger should leave its half free, and a held one should carry on from where it now is. Nothing should move or resize during the pause itself.

Update opens with a check on Services.PauseControllerScript.IsPaused and returns at once when it is true. That keeps the player still during a pause, but it also means the class looks at no touches at all for as long as the pause lasts. The slots posId and resizeId are bookkeeping about fingers, and fingers keep moving and lifting whether or not the game is running. The Ended or Canceled phase of a touch appears in a single frame, so if that frame falls inside a pause, the branch that handles the end of a touch never sees it.

The consequence sits in the Began handling. A new touch on the left half is only taken on when posId is -1. Say finger 0 owns the move slot and lifts during the pause: posId is still 0 afterwards. If the next touch gets number 0 again, which is probably the usual case, its Began is skipped because 0 is not -1, yet its later phases match posId. It therefore continues the dead touch, with that touch's anchor. If the new touch has number 1, it matches nothing and is ignored. The resize slot has the same weakness, since it sits behind the same early return.

The held finger is the quieter half of the problem. Suppose the move anchor is at y 200 when the pause starts and the finger drifts to y 260 before the game resumes. At the first movement afterwards, say to y 261, the distance from the anchor is 61 pixels, well past the DeadZone of 8, so a touch that has not stepped yet makes a step the player did not mean. With the anchor following the finger during the pause, it stands at 260 on resume, the distance is 1, and nothing happens until a real swipe follows.

The simplest remedy would be to set both slots to -1 whenever the game is paused. That does free them, but a finger that stays down through the pause would then be dead until it is lifted and placed again, because slots are only claimed on Began. Today such a finger keeps its slot, and I want to preserve that. Letting the normal loop run during a pause is worse: touches placed on whatever the pause shows would start claiming slots, and the pause has no business starting swipes.

So I give the pause branch its own small pass over Input.touches, called just before the existing return. It only concerns fingers that already own a slot. One that is still down moves its anchor to its current position; a slot whose finger is not found among the held touches goes back to -1. It calls nothing on the player, so no step can come from it, and it never takes on a new finger. A finger first placed during the pause still has to be lifted and placed again, as now.

Deciding by presence rather than by waiting for Ended covers more than the plain case. If a touch disappears without a final phase ever being delivered, it is simply absent and its slot is freed. The Ended frame itself may coincide with the first paused frame, for instance when the press that triggers the pause also claimed a slot; the pass treats Ended and Canceled as not held, so that works too. A touch in phase Began with the slot's number is a new finger with a reused number, so it must not count as the old owner either.

The pass leaves the step base and the memory of the last step direction alone, so a held touch that has already stepped keeps its rule about reversing. The public surface does not change, and other code that merely checks whether the player has a SwipeInput component is unaffected. The comment saying the final movement is applied before the slot is freed stops being true for a pause, so it needs qualifying, and the class summary should mention the pause behaviour.

A test should pin down four things for each half: lifting during a pause frees the slot and the next touch is claimed with its own anchor; a held finger that travels 60 pixels while paused makes no step on resume; a further swipe past 8 pixels still does; and no touch during a pause changes position or size. Input.touches is hard to fake, so this probably means checking on a device.

@@ -7,7 +7,9 @@
 /// tracked by its fingerId in its own slot. Update sends each touch's Began, Moved and Ended or
 /// Canceled phases to Move or Resize. Those step the player by one when the finger has gone past
 /// DeadZone pixels from an anchor point. Within one touch, a second step must go the opposite way
-/// and needs DoubleMoveEnabled. The player and pause state are read through Services.
+/// and needs DoubleMoveEnabled. The player and pause state are read through Services. While the game
+/// is paused no steps are made, but the slots still follow their fingers: a lifted finger frees its
+/// slot, and a held one takes its anchor along.
 /// </summary>
 public sealed class SwipeInput : MonoBehaviour, IPlayerInput {
     private const float DeadZone = 8;
@@ -192,11 +194,47 @@
     }
 
     /// <summary>
+    /// Runs instead of the normal touch handling while the game is paused. It makes no steps and
+    /// takes on no new fingers. A finger that owns a slot and is still down drags its anchor along,
+    /// so travel during the pause does not count as a swipe afterwards. A slot whose finger is gone
+    /// is freed, so the next touch can claim it.
+    /// </summary>
+    void TrackSlotsWhilePaused() {
+        bool posHeld = false;
+        bool resizeHeld = false;
+
+        foreach (Touch t in Input.touches) {
+            // A touch that only just began is a new finger, even if it reuses the fingerId of a
+            // slot's former owner.
+            if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                continue;
+            }
+
+            if (t.fingerId == posId) {
+                move = t.position;
+                posHeld = true;
+            }
+
+            if (t.fingerId == resizeId) {
+                resize = t.position;
+                resizeHeld = true;
+            }
+        }
+
+        if (!posHeld)
+            posId = -1;
+
+        if (!resizeHeld)
+            resizeId = -1;
+    }
+
+    /// <summary>
     /// Touches are handled in the order Input.touches lists them. Each phase check is separate, so
     /// one pass handles both the move slot and the resize slot for the same touch.
     /// </summary>
     void Update() {
         if (Services.PauseControllerScript.IsPaused) {
+            TrackSlotsWhilePaused();
             return;
         }
 
@@ -206,7 +244,7 @@
         foreach (Touch t in Input.touches) {
             if (t.phase == TouchPhase.Began) {
                 // Only one finger may own the move slot. A second finger on the left half is
-                // ignored until the first one ends or is canceled.
+                // ignored until the first one ends or is canceled, in play or during a pause.
                 if (posId == -1) {
                     if (TouchMoveArea.Contains(t.position)) {
                         posId = t.fingerId;
@@ -231,7 +269,7 @@
             }
 
             // The final movement is applied before the slot is freed, also when the system cancels
-            // the touch.
+            // the touch. A touch that ends during a pause is freed without it.
             if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
                 if (t.fingerId == posId) {
                     if (positionEnabled)
